The procedural archipelago settings hand raw draws straight to the terrain generator, so a careless asset can produce layouts that make no sense. Island and platform counts can come out negative. Island gaps can be negative. Platform lengths can be zero or less. Worse, a width or height curve that was never edited is an empty curve rather than a missing one, which silently squashes every island to nothing. The settings should only ever report values the generator can use. An untouched curve should behave like no curve at all, meaning the full range.

Today every query on this asset passes its draw through unchanged. GetIslandNumber and GetPlatformNumber return whatever _islandNumber.GetValue() and _platformNumber.GetValue() pick. GetIslandDistance returns _islandDistance.RandomValue. GetPlatformLength returns _platformLength.GetValue(). The only checks are whatever the range and weighted types do internally. Nothing here stops a designer from entering a negative weight value or a range whose lower end is below zero. A count, gap or length that is negative or zero is not a layout. It is a mistake in the asset, and the generator probably copes badly with it.

The curve properties have a subtler problem. IslandWidthCurve and IslandHeightCurve return the serialized fields as they are. The terrain generator treats a null curve as "use the full range" and otherwise clamps curve.Evaluate(percentIslandIndex) into 0..1. Unity does not leave a serialized AnimationCurve field null, though. An asset whose curve was never touched holds an empty curve with no keys, and evaluating that gives 0. So the fallback for a null curve in the caller never fires for a fresh asset. percentIslandWidth becomes 0, and islandWidth = FloorToInt(IslandWidth.RandomValue * 0) is 0 for every island.

A worked case shows it. Take the default _islandWidth of (1, 1), an untouched width curve and percentIslandIndex 0.5. Today the caller gets a non-null empty curve, and Evaluate gives 0. Clamp01 keeps it at 0, so the width is FloorToInt(1 * 0) = 0. Once the property reports an empty curve as null, the caller takes its own null branch. percentIslandWidth is 1 and the width is FloorToInt(1 * 1) = 1. A curve with at least one key is returned as the same instance, so anyone who set up a real curve sees no difference.

I fix the curves here and not in the generator because this asset decides what counts as "no curve". The caller already has the right fallback and only needs to be told the truth. A small private static helper, GetUsableCurve, returns the curve when it is non-null and its length is above zero, and null otherwise. Both properties go through it, and their doc comments explain why an empty curve is reported as null. This is a deliberate change in what the callers get. It is the fix the task asks for.

For the counts, zero is the natural floor. An archipelago with no islands or an island with no platforms is odd but meaningful, while a negative count is not. Wrapping both picks in Mathf.Max(0, …) keeps every legitimate draw as it is and turns only the impossible ones into zero. Suppose a weighted table holds -1 as one of its values. Today GetIslandNumber can return -1. Afterwards it returns 0.

Island distance gets the same floor in float form: Mathf.Max(0f, _islandDistance.RandomValue). Take a range of (-2, 1) drawing -1.5. Today that gap comes back as -1.5, which probably pulls the next island back over the previous one. Afterwards it comes back as 0, so neighbouring islands touch but a negative gap cannot stack them. The doc comment keeps its warning that each call samples anew and adds the clamp.

Platform length needs a floor of one, not zero. The platform count already says how many platforms exist, so a platform with zero length is no platform at all. I name the floor with a private const, MinPlatformLength = 1, next to the platform fields. The doc comment refers to it by that name, and the method uses Mathf.Max(MinPlatformLength, …). PlatformMinSideBySide gets a zero floor as well: a negative minimum spacing would let platforms crowd onto each other, and the property is the only way outside code reads it.

I leave some things alone on purpose. GetPlatformHeight stays untouched, because a platform lower than its surroundings may well be intended and I have no basis for a floor. IslandWidth, IslandHeight and PlatformMaxCliffDistance are returned as range objects, and the caller draws from them itself. Clamping those would mean reaching into the range types, which this file does not define. I also avoid an OnValidate hook that would rewrite serialized values. It would change stored assets and could clash with anything the base class already does. Clamping at read time leaves the data exactly as the designer wrote it.

Other parts of the file need updating too. The header comment now describes the clamping and the empty-curve rule, and each changed method's summary states its floor. The method signatures, property names and types stay exactly as they are, so every caller still compiles. Only the values change, and only in the cases that were invalid before.

A test should cover the following. An asset with an untouched curve returns null from both curve properties. A curve with one key is returned as the same instance. Weighted picks or ranges that can only produce negative values make GetIslandNumber and GetPlatformNumber return 0 and GetIslandDistance return 0f. A length table containing 0 or a negative value makes GetPlatformLength return 1. A negative _platformMinSideBySide reads back as 0 through PlatformMinSideBySide. Valid draws such as a count of 3 or a gap of 2.5 must come back unchanged.

@@ -3,6 +3,10 @@
  * query draws a fresh value, so two calls to GetIslandNumber can return different counts, and
  * every index argument is ignored. Island width and height ranges with their curves, and the
  * platform spacing limits, are exposed as properties for code outside this file.
+ * Draws that cannot describe a layout are clamped: island and platform counts never go below
+ * zero, island gaps and the platform side-by-side spacing never go below zero, and platform
+ * lengths never go below one. A curve without keys is reported as null, so callers fall back
+ * to the full range instead of evaluating the empty curve to zero.
  */
 using UnityEngine;
 
@@ -33,9 +37,19 @@
         private AnimationCurve _islandHeightCurve;
 
         public RangeInt IslandWidth => _islandWidth;
-        public AnimationCurve IslandWidthCurve => _islandWidthCurve;
+
+        /// <summary>
+        /// Null when no curve is set or when the curve has no keys. Unity serializes an untouched
+        /// AnimationCurve field as an empty curve, which evaluates to 0 everywhere and would shrink
+        /// every island to nothing; null lets callers use the full width instead.
+        /// </summary>
+        public AnimationCurve IslandWidthCurve => GetUsableCurve(_islandWidthCurve);
         public RangeInt IslandHeight => _islandHeight;
-        public AnimationCurve IslandHeightCurve => _islandHeightCurve;
+
+        /// <summary>
+        /// Same rule as IslandWidthCurve: a curve without keys is reported as null.
+        /// </summary>
+        public AnimationCurve IslandHeightCurve => GetUsableCurve(_islandHeightCurve);
 
         //Platforms
 
@@ -56,42 +70,62 @@
         [SerializeField]
         private WeightedValueInt _platformLength;
 
-        public float PlatformMinSideBySide => _platformMinSideBySide;
+        /// <summary>
+        /// Shortest platform GetPlatformLength may report; a platform of length zero is no platform.
+        /// </summary>
+        private const int MinPlatformLength = 1;
+
+        /// <summary>
+        /// Never negative; a negative minimum spacing would let platforms crowd onto each other.
+        /// </summary>
+        public float PlatformMinSideBySide => Mathf.Max(0f, _platformMinSideBySide);
         public RangeFloat PlatformMaxCliffDistance => _platformMaxCliffDistance;
 
         //API
 
+        /// <summary>
+        /// Never below zero, even if the weighted picks hold negative values.
+        /// </summary>
         public override int GetIslandNumber()
         {
-            return _islandNumber.GetValue();
+            return Mathf.Max(0, _islandNumber.GetValue());
         }
 
         /// <summary>
         /// index is unused. Every call samples _islandDistance anew, so a caller that needs the
-        /// same gap again must keep the returned value.
+        /// same gap again must keep the returned value. A negative draw is clamped to zero so a
+        /// gap never pulls the next island back onto the previous one.
         /// </summary>
         public override float GetIslandDistance(int index)
         {
-            return _islandDistance.RandomValue;
+            return Mathf.Max(0f, _islandDistance.RandomValue);
         }
 
+        /// <summary>
+        /// Never below zero, even if the weighted picks hold negative values.
+        /// </summary>
         public override int GetPlatformNumber()
         {
-            return _platformNumber.GetValue();
+            return Mathf.Max(0, _platformNumber.GetValue());
         }
 
         /// <summary>
         /// index is unused. Each call draws a new weighted length, so repeated calls for one
-        /// platform can disagree.
+        /// platform can disagree. The length is never below MinPlatformLength.
         /// </summary>
         public override int GetPlatformLength(int index)
         {
-            return _platformLength.GetValue();
+            return Mathf.Max(MinPlatformLength, _platformLength.GetValue());
         }
 
         public override float GetPlatformHeight(int index)
         {
             return _platformHeight.RandomValue;
         }
+
+        private static AnimationCurve GetUsableCurve(AnimationCurve curve)
+        {
+            return (curve != null && curve.length > 0) ? curve : null;
+        }
     }
 }
